The System settings screen only shows a row's state if an ON/OFF choice was already stored under the app's own Settings key. On a first run, or for any row that has never been toggled, both buttons stay inactive even when the system value clearly says whether the tweak is in effect. The screen should fall back to the system value the buttons write whenever no exact ON or OFF is stored. One unreadable row should not blank the rows after it. Each setting's registry details should live in one place, so that reading and writing cannot drift apart.

The form has four setting rows. Each row has a label picture, an OFF button and an ON button. Every click handler writes an "ON"/"OFF" string under the app's Settings key, and writes or deletes a system value. For SMS the system value is SMSNoSentMsg, written as 0 for ON and 1 for OFF. For STK it is flags under Services\stk_service, which is deleted for ON and set to 4 for OFF. For the font cache it is the GLYPHCACHE limit, 8000 or 8192. For TCP/IP it is TcpWindowSize, 20000 or 32768. Load only ever consults the stored string. It calls Registry.GetValue with RegistryValueKind.String as the default, so a missing value comes back as the enum and ToString gives "String". That matches neither "ON" nor "OFF", and both buttons stay inactive. A missing Settings key returns null, ToString throws, and the single shared catch abandons all four rows at once.

So on a device where nobody has toggled anything yet, every row looks undecided. That happens even when, for example, TcpWindowSize already holds 32768, which is exactly what the OFF button writes. The information is in the registry, but Load never reads it. The cause is structural. The knowledge of which system value belongs to which row, and which number means ON or OFF, lives only inside the eight click handlers, as literals repeated in each one. Load has no way to reach it.

I want that knowledge described once per row. I'll add a small private nested class, SettingRow, that holds the label picture, its normal and highlighted images, the two buttons, the name under the app's Settings key, the system subkey (relative to HKEY_LOCAL_MACHINE), the system value name, and the ON and OFF values as strings. A null ON value encodes the STK case, where ON deletes the value instead of writing one. The constructor builds the four rows right after InitializeComponent and the gesture setup, because the rows need the PictureBox instances that InitializeComponent creates. It also collects them into an array in display order for Load. The comment about SMSNoSentMsg being the inverse of the button label moves to the row definition, since that is now where the 0 and 1 stand.

With the rows in place, the eight click handlers shrink to one call each into a shared ApplySetting. I keep the handler names and signatures exactly, because the designer code wires them up and the other edition of this form defines the same set. ApplySetting keeps the original sequence and order. First it sets the highlighted label with the pushed and inactive-highlighted buttons and repaints label, OFF, ON. Then it writes the app string and the system value, waits 300 ms, sets the resting images and repaints again. The repainting moves into a ShowRow helper, which still calls Refresh on label, OFF and ON in that order. The writes keep their shapes. The system value is passed as the same string with RegistryValueKind.DWord. The STK delete still goes through Registry.LocalMachine.OpenSubKey with writable true and DeleteValue with false, inside the same empty catch, so a missing stk_service key is still silently ignored. The app string goes to one key path, the same path Load reads. Some handlers wrote it with a trailing backslash and STK ON without one, but both name the same key.

I considered leaving the handlers alone and adding a separate lookup table that only Load uses. That would put every system number in two places, and the first time someone changed, say, the TcpWindowSize in a handler, Load would start reporting the wrong state. Deriving both directions from the same row description is the whole point, so the handlers have to go through it too. A switch on the setting name inside one helper was another option. It keeps the literals in one method, but it still splits the read and write logic for a row across two switches, which the row object avoids.

Load now loops over the rows, with a try block per row. For each row it first asks ReadStoredState. That helper calls GetValue with null as the default, so both a missing key and a missing value give null. It returns the text only when it is exactly "ON" or "OFF", keeping the existing case-sensitive comparison. When that yields nothing, Load asks ReadSystemState. A stored choice therefore always wins over the system value. That matters because the app string is what the user last picked, while the system value may have been changed by something else.

ReadSystemState opens the subkey read-only and returns null if the key does not exist. It reads the value and closes the key in a finally block. A present value is compared by its ToString against the row's ON and OFF strings. DWORDs come back as integers, so 32768 prints as "32768" and matches the OFF string. An absent value counts as ON only for the row whose ON action is deletion, which means STK with no flags. For every other row, an absent value or an unrecognised number returns null, and both buttons stay inactive as they do today. An absent GLYPHCACHE limit does not claim either state, because neither button produces that situation.

Here is an example with no Settings key at all and TcpWindowSize set to 32768. Today, GetValue returns null for SMSSentMessage, ToString throws, and all four rows stay inactive. With the new lines, the SMS row reads its own SMSNoSentMsg. The TCP/IP row finds no stored string, reads 32768, and shows OFF active with ON inactive. A second example: the Settings key exists because the user toggled only the font cache to ON. Today the STK read returns the enum default, "String" matches nothing, and STK stays blank. With the new lines, if stk_service exists without flags, STK shows ON, and the font cache row still shows its stored ON.

One behaviour deliberately changes. A stored value like "on" used to leave both buttons inactive. Now it is treated as no choice, and the row reflects the system value. That fits the request that anything other than exactly ON or OFF falls back. Load stays read-only: a derived state is not written back to the app key, so nothing under the Settings key changes until the user clicks.

The per-row try block in Load also removes the cascade the old comment described. A failure while reading one row leaves that row with its inactive images, and the loop continues with the next. The images are only set after the state is known, so a throw part-way through cannot leave a half-updated row.

Click-time exceptions are unchanged. The app and system SetValue calls were unprotected before and remain unprotected in ApplySetting, and only the STK delete is wrapped. The inactive images assigned at the top of Load stay where they are, so the Load summary remains accurate. The handler summaries also stay true, since each handler still performs the described images, writes and 300 ms wait, now through the shared helper.

Tests should pin down several cases. The stored "ON"/"OFF" strings and system values after each of the eight clicks must match today's, including STK OFF storing "OFF" and flags 4. A missing Settings key with TcpWindowSize 32768 must show the TCP/IP OFF button active. A stored "ON" must win over a contradicting system value. An existing stk_service key without flags must show STK ON, while a missing stk_service key leaves STK inactive. A lowercase stored "on" must fall back to the system value.

@@ -69,6 +69,54 @@
         /// </summary>
         private PictureBox LandscapeSUPPORT;
 
+        /// <summary>
+        /// The app's own key, where each row's choice is stored as "ON" or "OFF". Load reads it and
+        /// every button writes it.
+        /// </summary>
+        private const string AppSettingsKey = @"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings";
+
+        /// <summary>
+        /// Describes one setting row: its pictures, its name under the app's Settings key and the
+        /// system value its buttons write. SystemKey is relative to HKEY_LOCAL_MACHINE. A null
+        /// OnValue means the ON button deletes the system value instead of writing one.
+        /// </summary>
+        private class SettingRow
+        {
+            public PictureBox Label;
+            public Image LabelImage;
+            public Image LabelImageH;
+            public PictureBox OffButton;
+            public PictureBox OnButton;
+            public string SettingName;
+            public string SystemKey;
+            public string SystemValueName;
+            public string OnValue;
+            public string OffValue;
+
+            public SettingRow(PictureBox label, Image labelImage, Image labelImageH, PictureBox offButton, PictureBox onButton, string settingName, string systemKey, string systemValueName, string onValue, string offValue)
+            {
+                Label = label;
+                LabelImage = labelImage;
+                LabelImageH = labelImageH;
+                OffButton = offButton;
+                OnButton = onButton;
+                SettingName = settingName;
+                SystemKey = systemKey;
+                SystemValueName = systemValueName;
+                OnValue = onValue;
+                OffValue = offValue;
+            }
+        }
+
+        private SettingRow smsSentMessageRow;
+        private SettingRow stkServicesRow;
+        private SettingRow increaseFontCacheRow;
+        private SettingRow increaseTCPIPCacheRow;
+        /// <summary>
+        /// The four rows in display order, as Load reads them.
+        /// </summary>
+        private SettingRow[] settingRows;
+
         public System_Form()
         {
             // InitializeComponent has to run first because GetContext needs the panel instance it
@@ -82,6 +130,14 @@
             GestureContext.IgnoreScroll = false;
             GestureContext.IsHorizontallyScrollable = false;
             GestureContext.IsVerticallyScrollable = true;
+
+            // SMSNoSentMsg is written as 0 for ON and 1 for OFF, so the system value is the inverse
+            // of the button label. STK has no ON value because its ON button deletes "flags".
+            smsSentMessageRow = new SettingRow(SMSSentMessage, Properties.Resources.SMSSentMessage, Properties.Resources.SMSSentMessageH, SMSSentMessageOFF, SMSSentMessageON, "SMSSentMessage", @"Software\Microsoft\Inbox\Settings", "SMSNoSentMsg", "0", "1");
+            stkServicesRow = new SettingRow(STKServices, Properties.Resources.STKServices, Properties.Resources.STKServicesH, STKServicesOFF, STKServicesON, "STKServices", @"Services\stk_service", "flags", null, "4");
+            increaseFontCacheRow = new SettingRow(IncreaseFontCache, Properties.Resources.IncreaseFontCache, Properties.Resources.IncreaseFontCacheH, IncreaseFontCacheOFF, IncreaseFontCacheON, "IncreaseFontCache", @"System\GDI\GLYPHCACHE", "limit", "8000", "8192");
+            increaseTCPIPCacheRow = new SettingRow(IncreaseTCPIPCache, Properties.Resources.IncreaseTCPIPCache, Properties.Resources.IncreaseTCPIPCacheH, IncreaseTCPIPCacheOFF, IncreaseTCPIPCacheON, "IncreaseTCPIPCache", @"Comm\Tcpip\Parms", "TcpWindowSize", "20000", "32768");
+            settingRows = new SettingRow[] { smsSentMessageRow, stkServicesRow, increaseFontCacheRow, increaseTCPIPCacheRow };
         }
 
 
@@ -161,35 +217,114 @@
             Separator3.Image = Properties.Resources.LineSeparator;
 
             // VALUES
+            // The stored choice wins. Only when the app key holds no exact "ON" or "OFF" for a row
+            // is the state worked out from the system value. Each row has its own try block, so a
+            // failure while reading one row leaves only that row inactive and the later rows are
+            // still read.
+            foreach (SettingRow row in settingRows)
+            {
+                try
+                {
+                    string state = ReadStoredState(row);
+                    if (state == null) state = ReadSystemState(row);
+                    if (state == "ON") row.OnButton.Image = Properties.Resources.ButtonON_active;
+                    if (state == "OFF") row.OffButton.Image = Properties.Resources.ButtonOFF_active;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns "ON" or "OFF" when the app's Settings key holds exactly that text for the row.
+        /// A missing key, a missing value or any other text (for example "on") gives null. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        private static string ReadStoredState(SettingRow row)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(AppSettingsKey, row.SettingName, null);
+            if (value == null) return null;
+            string text = value.ToString();
+            if (text == "ON" || text == "OFF") return text;
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the state from the system value that the row's buttons write. A value equal to
+        /// the ON or OFF number gives that state. For a row whose ON button deletes the value, an
+        /// existing key without the value counts as ON. A missing key, an unknown number or an
+        /// absent value on any other row gives null and leaves both buttons inactive.
+        /// </summary>
+        private static string ReadSystemState(SettingRow row)
+        {
+            RegistryKey reg = Registry.LocalMachine.OpenSubKey(row.SystemKey, false);
+            if (reg == null) return null;
+            object value;
             try
             {
-                // The third argument of Registry.GetValue is the default returned when the value
-                // name is missing. An absent value therefore yields the enum
-                // RegistryValueKind.String, whose ToString is "String", so neither comparison
-                // matches and both buttons stay inactive. If the Settings key itself is missing,
-                // GetValue returns null, ToString throws, and the empty catch ends all four reads.
-                var SMSSentMessagevalue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\XTreme Tweaks\\Settings", "SMSSentMessage", RegistryValueKind.String);
-                // The comparison is exact and case-sensitive, so any text other than "ON" or "OFF"
-                // (for example "on") leaves both buttons of the row inactive.
-                if (SMSSentMessagevalue.ToString() == "ON") SMSSentMessageON.Image = Properties.Resources.ButtonON_active;
-                if (SMSSentMessagevalue.ToString() == "OFF") SMSSentMessageOFF.Image = Properties.Resources.ButtonOFF_active;
-
-                // All four rows share one try block, so an exception while reading an earlier row
-                // stops the reads for every later row and leaves those rows with inactive images.
-                var STKServicesvalue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\XTreme Tweaks\\Settings", "STKServices", RegistryValueKind.String);
-                if (STKServicesvalue.ToString() == "ON") STKServicesON.Image = Properties.Resources.ButtonON_active;
-                if (STKServicesvalue.ToString() == "OFF") STKServicesOFF.Image = Properties.Resources.ButtonOFF_active;
-
-                var IncreaseFontCachevalue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\XTreme Tweaks\\Settings", "IncreaseFontCache", RegistryValueKind.String);
-                if (IncreaseFontCachevalue.ToString() == "ON") IncreaseFontCacheON.Image = Properties.Resources.ButtonON_active;
-                if (IncreaseFontCachevalue.ToString() == "OFF") IncreaseFontCacheOFF.Image = Properties.Resources.ButtonOFF_active;
-
-                var IncreaseTCPIPCachevalue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\XTreme Tweaks\\Settings", "IncreaseTCPIPCache", RegistryValueKind.String);
-                if (IncreaseTCPIPCachevalue.ToString() == "ON") IncreaseTCPIPCacheON.Image = Properties.Resources.ButtonON_active;
-                if (IncreaseTCPIPCachevalue.ToString() == "OFF") IncreaseTCPIPCacheOFF.Image = Properties.Resources.ButtonOFF_active;
-            }
-            catch { }
-
+                value = reg.GetValue(row.SystemValueName);
+            }
+            finally
+            {
+                reg.Close();
+            }
+            if (value == null) return row.OnValue == null ? "ON" : null;
+            string text = value.ToString();
+            if (row.OnValue != null && text == row.OnValue) return "ON";
+            if (text == row.OffValue) return "OFF";
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the label and both buttons of a row and repaints them at once, because the registry
+        /// writes and the Sleep in ApplySetting keep the UI thread from painting.
+        /// </summary>
+        private static void ShowRow(SettingRow row, Image labelImage, Image offImage, Image onImage)
+        {
+            row.Label.Image = labelImage;
+            row.OffButton.Image = offImage;
+            row.OnButton.Image = onImage;
+            row.Label.Refresh();
+            row.OffButton.Refresh();
+            row.OnButton.Refresh();
+        }
+
+        /// <summary>
+        /// Shared by all eight buttons: shows the pushed state, stores "ON" or "OFF" in the app key,
+        /// writes or deletes the row's system value, waits 300 ms on the UI thread and then shows
+        /// the resting images with the chosen button active.
+        /// </summary>
+        private void ApplySetting(SettingRow row, bool on)
+        {
+            //IMAGES CHANGE
+            if (on) ShowRow(row, row.LabelImageH, Properties.Resources.ButtonOFF_inactiveH, Properties.Resources.ButtonON_pushedH);
+            else ShowRow(row, row.LabelImageH, Properties.Resources.ButtonOFF_pushedH, Properties.Resources.ButtonON_inactiveH);
+
+            //REGISTRY VALUES
+            Microsoft.Win32.Registry.SetValue(AppSettingsKey, row.SettingName, on ? "ON" : "OFF", RegistryValueKind.String);
+            string systemValue = on ? row.OnValue : row.OffValue;
+            if (systemValue == null)
+            {
+                try
+                {
+                    // OpenSubKey returns null when the key is missing, which lands in the empty
+                    // catch, and DeleteValue with false passes over an absent value.
+                    RegistryKey reg = Registry.LocalMachine.OpenSubKey(row.SystemKey, true);
+                    reg.DeleteValue(row.SystemValueName, false);
+                    reg.Close();
+                }
+                catch { }
+            }
+            else
+            {
+                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\" + row.SystemKey, row.SystemValueName, systemValue, RegistryValueKind.DWord);
+            }
+
+            //WAIT
+            Thread.Sleep(300);
+
+            //IMAGES CHANGE
+            if (on) ShowRow(row, row.LabelImage, Properties.Resources.ButtonOFF_inactive, Properties.Resources.ButtonON_active);
+            else ShowRow(row, row.LabelImage, Properties.Resources.ButtonOFF_active, Properties.Resources.ButtonON_inactive);
         }
 
         /// <summary>
@@ -200,32 +335,8 @@
         /// </summary>
         private void SMSSentMessageON_Click(object sender, EventArgs e)
         {
-            //IMAGES CHANGE
-            SMSSentMessage.Image = Properties.Resources.SMSSentMessageH;
-            SMSSentMessageOFF.Image = Properties.Resources.ButtonOFF_inactiveH;
-            SMSSentMessageON.Image = Properties.Resources.ButtonON_pushedH;
-            SMSSentMessage.Refresh();
-            SMSSentMessageOFF.Refresh();
-            SMSSentMessageON.Refresh();
-
-            //REGISTRY VALUES
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "SMSSentMessage", "ON", RegistryValueKind.String);
-            // Writes SMSNoSentMsg as 0 under the Inbox settings key, and the OFF handler writes 1.
-            // The system value is therefore the inverse of the button label.
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Inbox\Settings", "SMSNoSentMsg", "0", RegistryValueKind.DWord);
-
-            //WAIT
-            Thread.Sleep(300);
-
-            //IMAGES CHANGE
-            SMSSentMessage.Image = Properties.Resources.SMSSentMessage;
-            SMSSentMessageOFF.Image = Properties.Resources.ButtonOFF_inactive;
-            SMSSentMessageON.Image = Properties.Resources.ButtonON_active;
-            SMSSentMessage.Refresh();
-            SMSSentMessageOFF.Refresh();
-            SMSSentMessageON.Refresh();
-
-
+            // Writes SMSNoSentMsg as 0, and the OFF handler writes 1.
+            ApplySetting(smsSentMessageRow, true);
         }
 
         /// <summary>
@@ -234,29 +345,7 @@
         /// </summary>
         private void SMSSentMessageOFF_Click(object sender, EventArgs e)
         {
-            //IMAGES CHANGE
-            SMSSentMessage.Image = Properties.Resources.SMSSentMessageH;
-            SMSSentMessageOFF.Image = Properties.Resources.ButtonOFF_pushedH;
-            SMSSentMessageON.Image = Properties.Resources.ButtonON_inactiveH;
-            SMSSentMessage.Refresh();
-            SMSSentMessageOFF.Refresh();
-            SMSSentMessageON.Refresh();
-
-            //REGISTRY VALUES
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "SMSSentMessage", "OFF", RegistryValueKind.String);
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Inbox\Settings", "SMSNoSentMsg", "1", RegistryValueKind.DWord);
-
-            //WAIT
-            Thread.Sleep(300);
-
-            //IMAGES CHANGE
-            SMSSentMessage.Image = Properties.Resources.SMSSentMessage;
-            SMSSentMessageOFF.Image = Properties.Resources.ButtonOFF_active;
-            SMSSentMessageON.Image = Properties.Resources.ButtonON_inactive;
-            SMSSentMessage.Refresh();
-            SMSSentMessageOFF.Refresh();
-            SMSSentMessageON.Refresh();
-
+            ApplySetting(smsSentMessageRow, false);
         }
 
         /// <summary>
@@ -265,40 +354,9 @@
         /// </summary>
         private void STKServicesON_Click(object sender, EventArgs e)
         {
-            //IMAGES CHANGE
-            STKServices.Image = Properties.Resources.STKServicesH;
-            STKServicesOFF.Image = Properties.Resources.ButtonOFF_inactiveH;
-            STKServicesON.Image = Properties.Resources.ButtonON_pushedH;
-            STKServices.Refresh();
-            STKServicesOFF.Refresh();
-            STKServicesON.Refresh();
-
-            //REGISTRY VALUES
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings", "STKServices", "ON", RegistryValueKind.String);
-
-            try
-            {
-                // OpenSubKey returns null when the key is missing, which lands in the empty catch,
-                // and DeleteValue with false passes over an absent "flags", so a second ON press
-                // changes nothing more.
-                RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"Services\stk_service", true);
-                reg.DeleteValue("flags", false);
-                reg.Close();
-            }
-            catch { }
-
-            //WAIT
-            Thread.Sleep(300);
-
-            //IMAGES CHANGE
-            STKServices.Image = Properties.Resources.STKServices;
-            STKServicesOFF.Image = Properties.Resources.ButtonOFF_inactive;
-            STKServicesON.Image = Properties.Resources.ButtonON_active;
-            STKServices.Refresh();
-            STKServicesOFF.Refresh();
-            STKServicesON.Refresh();
-
-
+            // The row has no ON value, so ApplySetting deletes "flags", and a second ON press
+            // changes nothing more.
+            ApplySetting(stkServicesRow, true);
         }
 
         /// <summary>
@@ -307,30 +365,7 @@
         /// </summary>
         private void STKServicesOFF_Click(object sender, EventArgs e)
         {
-            //IMAGES CHANGE
-            STKServices.Image = Properties.Resources.STKServicesH;
-            STKServicesOFF.Image = Properties.Resources.ButtonOFF_pushedH;
-            STKServicesON.Image = Properties.Resources.ButtonON_inactiveH;
-            STKServices.Refresh();
-            STKServicesOFF.Refresh();
-            STKServicesON.Refresh();
-
-            //REGISTRY VALUES
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "STKServices", "OFF", RegistryValueKind.String);
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Services\stk_service", "flags", "4", RegistryValueKind.DWord);
-
-            //WAIT
-            Thread.Sleep(300);
-
-            //IMAGES CHANGE
-            STKServices.Image = Properties.Resources.STKServices;
-            STKServicesOFF.Image = Properties.Resources.ButtonOFF_active;
-            STKServicesON.Image = Properties.Resources.ButtonON_inactive;
-            STKServices.Refresh();
-            STKServicesOFF.Refresh();
-            STKServicesON.Refresh();
-
-
+            ApplySetting(stkServicesRow, false);
         }
 
         /// <summary>
@@ -339,29 +374,7 @@
         /// </summary>
         private void IncreaseFontCacheON_Click(object sender, EventArgs e)
         {
-            //IMAGES CHANGE
-            IncreaseFontCache.Image = Properties.Resources.IncreaseFontCacheH;
-            IncreaseFontCacheOFF.Image = Properties.Resources.ButtonOFF_inactiveH;
-            IncreaseFontCacheON.Image = Properties.Resources.ButtonON_pushedH;
-            IncreaseFontCache.Refresh();
-            IncreaseFontCacheOFF.Refresh();
-            IncreaseFontCacheON.Refresh();
-
-            //REGISTRY VALUES
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseFontCache", "ON", RegistryValueKind.String);
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\System\GDI\GLYPHCACHE\", "limit", "8000", RegistryValueKind.DWord);
-
-            //WAIT
-            Thread.Sleep(300);
-
-            //IMAGES CHANGE
-            IncreaseFontCache.Image = Properties.Resources.IncreaseFontCache;
-            IncreaseFontCacheOFF.Image = Properties.Resources.ButtonOFF_inactive;
-            IncreaseFontCacheON.Image = Properties.Resources.ButtonON_active;
-            IncreaseFontCache.Refresh();
-            IncreaseFontCacheOFF.Refresh();
-            IncreaseFontCacheON.Refresh();
-
+            ApplySetting(increaseFontCacheRow, true);
         }
 
         /// <summary>
@@ -369,29 +382,7 @@
         /// </summary>
         private void IncreaseFontCacheOFF_Click(object sender, EventArgs e)
         {
-            //IMAGES CHANGE
-            IncreaseFontCache.Image = Properties.Resources.IncreaseFontCacheH;
-            IncreaseFontCacheOFF.Image = Properties.Resources.ButtonOFF_pushedH;
-            IncreaseFontCacheON.Image = Properties.Resources.ButtonON_inactiveH;
-            IncreaseFontCache.Refresh();
-            IncreaseFontCacheOFF.Refresh();
-            IncreaseFontCacheON.Refresh();
-
-            //REGISTRY VALUES
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseFontCache", "OFF", RegistryValueKind.String);
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\System\GDI\GLYPHCACHE\", "limit", "8192", RegistryValueKind.DWord);
-
-            //WAIT
-            Thread.Sleep(300);
-
-            //IMAGES CHANGE
-            IncreaseFontCache.Image = Properties.Resources.IncreaseFontCache;
-            IncreaseFontCacheOFF.Image = Properties.Resources.ButtonOFF_active;
-            IncreaseFontCacheON.Image = Properties.Resources.ButtonON_inactive;
-            IncreaseFontCache.Refresh();
-            IncreaseFontCacheOFF.Refresh();
-            IncreaseFontCacheON.Refresh();
-
+            ApplySetting(increaseFontCacheRow, false);
         }
 
         /// <summary>
@@ -400,29 +391,7 @@
         /// </summary>
         private void IncreaseTCPIPCacheON_Click(object sender, EventArgs e)
         {
-            //IMAGES CHANGE
-            IncreaseTCPIPCache.Image = Properties.Resources.IncreaseTCPIPCacheH;
-            IncreaseTCPIPCacheOFF.Image = Properties.Resources.ButtonOFF_inactiveH;
-            IncreaseTCPIPCacheON.Image = Properties.Resources.ButtonON_pushedH;
-            IncreaseTCPIPCache.Refresh();
-            IncreaseTCPIPCacheOFF.Refresh();
-            IncreaseTCPIPCacheON.Refresh();
-
-            //REGISTRY VALUES
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseTCPIPCache", "ON", RegistryValueKind.String);
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Comm\Tcpip\Parms\", "TcpWindowSize", "20000", RegistryValueKind.DWord);
-
-            //WAIT
-            Thread.Sleep(300);
-
-            //IMAGES CHANGE
-            IncreaseTCPIPCache.Image = Properties.Resources.IncreaseTCPIPCache;
-            IncreaseTCPIPCacheOFF.Image = Properties.Resources.ButtonOFF_inactive;
-            IncreaseTCPIPCacheON.Image = Properties.Resources.ButtonON_active;
-            IncreaseTCPIPCache.Refresh();
-            IncreaseTCPIPCacheOFF.Refresh();
-            IncreaseTCPIPCacheON.Refresh();
-
+            ApplySetting(increaseTCPIPCacheRow, true);
         }
 
         /// <summary>
@@ -431,29 +400,7 @@
         /// </summary>
         private void IncreaseTCPIPCacheOFF_Click(object sender, EventArgs e)
         {
-            //IMAGES CHANGE
-            IncreaseTCPIPCache.Image = Properties.Resources.IncreaseTCPIPCacheH;
-            IncreaseTCPIPCacheOFF.Image = Properties.Resources.ButtonOFF_pushedH;
-            IncreaseTCPIPCacheON.Image = Properties.Resources.ButtonON_inactiveH;
-            IncreaseTCPIPCache.Refresh();
-            IncreaseTCPIPCacheOFF.Refresh();
-            IncreaseTCPIPCacheON.Refresh();
-
-            //REGISTRY VALUES
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseTCPIPCache", "OFF", RegistryValueKind.String);
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Comm\Tcpip\Parms\", "TcpWindowSize", "32768", RegistryValueKind.DWord);
-
-            //WAIT
-            Thread.Sleep(300);
-
-            //IMAGES CHANGE
-            IncreaseTCPIPCache.Image = Properties.Resources.IncreaseTCPIPCache;
-            IncreaseTCPIPCacheOFF.Image = Properties.Resources.ButtonOFF_active;
-            IncreaseTCPIPCacheON.Image = Properties.Resources.ButtonON_inactive;
-            IncreaseTCPIPCache.Refresh();
-            IncreaseTCPIPCacheOFF.Refresh();
-            IncreaseTCPIPCacheON.Refresh();
-
+            ApplySetting(increaseTCPIPCacheRow, false);
         }
 
         private void LandscapeSUPPORT_Click(object sender, EventArgs e)
